When a row in the language table has no text for the current language, players see either a blank label or the "?????????" placeholder. An empty cell stores an empty string, and a row that is too short is dropped. Untranslated rows should show the default-language text. Only rows with no usable text at all should count as missing.

Refresh picks `languageColumn` from the language type: 2 for korean, 3 for Japan, 4 for China and 1 otherwise. It then splits each row on tabs. There are two ways a translation can be missing, and they are handled differently. If the row has fewer fields than the column needs, `stuffs.Length <= languageColumn` skips the row, so Get warns and returns the placeholder. If the row has the field but the cell is empty, the empty string is stored as is. The UI then shows nothing, and no warning is logged anywhere. Column 1 holds the default text and is present in nearly every row. It is never used as a fallback, even though that is what a player should see in place of a blank.

Take the row "popup_shop_alert_buyok\tPurchase complete\t…" with only three fields, played in Japan. Today it has 3 fields and `3 <= 3`, so the row is skipped, and the shop popup shows "?????????". A row "title\tHello\t\t\t" splits into five fields. Under Japan, column 3 is "", so the title label is empty. With the fix, both rows store their column-1 text, "Purchase complete" and "Hello". Both cases also log a warning that names the key and the column, so missing translations are still easy to find.

I introduce a local `defaultColumn` of 1. The length gate then only requires that the default column exists. The text is taken from `languageColumn` when that field exists and is non-empty, and from `defaultColumn` otherwise. If both are empty, the row is skipped. That applies in particular to an empty cell when the default language itself is selected, because then both columns are the same. That key now returns the placeholder and logs a warning on Get, where before it silently returned "". This is a behaviour change callers can notice, and it is the intended one. I leave the `default:` branch writing the literal 1 rather than touching the switch. I also considered filling empty cells from the default column only when the language is not the default. Treating both columns the same way is simpler and gives the same result.

The duplicate-key check keeps its place and its message, and the first row still wins. One small ordering detail changes. A row with no usable text is now skipped before the duplicate check, so such a duplicate row produces no "same key" warning, though one with an empty cell did before. `ParseNewLineCharacter` is still applied to the chosen text, whichever column it came from. Both comments that describe the old rule need rewriting. The block comment says a Japan row needs four fields. The comment next to Add claims short rows always show the placeholder.

A test should load a table with four kinds of row under Japan: a full row, a three-field row, a row with an empty column 3, and a row with both columns 1 and 3 empty. Get should return the column-3 text for the first row and the column-1 text for the second and third. For the last row it should return "?????????".

@@ -51,8 +51,10 @@
 			return;
 		}
 
-        // Column 0 is the key; e.g. Japan selects column 3, so a row needs at least four
-        // tab-separated fields to be stored.
+        // Column 0 is the key and column 1 holds the default text. When a row has no field or
+        // an empty field in the selected column (e.g. column 3 for Japan), the default text is
+        // stored instead, so an untranslated row never shows up blank.
+        const int defaultColumn = 1;
         int languageColumn = 0;
         switch (MonoSingleton<MySystemInfo>.Instance.languageType)
         {
@@ -78,16 +80,26 @@
                 continue;
 
             string[] stuffs = token.Split('\t');
-            if (stuffs.Length <= languageColumn) continue;
+            if (stuffs.Length <= defaultColumn) continue;
+
+            string text = null;
+            if (stuffs.Length > languageColumn && stuffs[ languageColumn ].Length > 0)
+                text = stuffs[ languageColumn ];
+            else if (stuffs[ defaultColumn ].Length > 0)
+            {
+                Debug.LogWarning( string.Format( "StringTable> no text in column {0} for key: {1}, using default", languageColumn, stuffs[ 0 ] ) );
+                text = stuffs[ defaultColumn ];
+            }
+            // A row with no text in either column is skipped, so its key shows the placeholder.
+            if (text == null) continue;
+
             // When keys repeat, the first row wins and later ones only log a warning.
             if( this.strings.ContainsKey( stuffs[ 0 ] ) )
             {
                 Debug.LogWarning( string.Format( "StringTable> same key: {0}", stuffs[ 0 ] ) );
                 continue;
             }
-            // A row with fewer columns than languageColumn was skipped above, so its key shows the
-            // placeholder.
-            this.strings.Add( stuffs[ 0 ], UtilFunctions.ParseNewLineCharacter( stuffs[ languageColumn ] ) );
+            this.strings.Add( stuffs[ 0 ], UtilFunctions.ParseNewLineCharacter( text ) );
 		}
 
         Debug.Log(string.Format("StringTable count: {0}", this.strings.Count));
